Code that reads settings from the cloud configuration has no way to learn that a background download has replaced them, so anything it derived earlier stays stale until the process restarts or it polls. Let interested code be told when a refresh actually brings different configuration. A download with the same content should stay silent, and a misbehaving listener must not disturb the refresh or other listeners.

When a downloaded config is written to the cache successfully, the present code parses contentWithoutSignature into _configJToken and moves on. The swap is silent. WebDataEmitter takes its CloudConfigHelper through GetInstance(appName) and keeps it in a readonly field, so a later read through that field probably sees the new tree. Any value copied or computed from an earlier read does not follow, and nothing tells the holder to read again. The only recourse today is polling.

I want a plain EventHandler event named ConfigUpdated, raised right after the swap. The order matters: a handler that reads from the instance must find the new tree, so _configJToken is assigned first and the notification follows. I keep it inside the branch guarded by CreateOrUpdate, because a failed cache write leaves the tree as it was and there is nothing to announce. The event carries no payload. Passing the tree out would expose a mutable JToken that is otherwise private, and a handler can simply read the paths it cares about.

Raising on every successful download would be simpler, but most refreshes probably bring the same config back, and listeners would rebuild their state for nothing. I therefore keep the previous tree in a local and compare with JToken.DeepEquals. Suppose the tree in memory is {"rate":5} and {"rate":10} arrives. At present the tree changes and nobody hears of it; with the event, each handler is called once and reads 10. If the download is {"rate": 5} with different whitespace, the tree is still replaced as now, but the two compare equal and no handler runs. Comparing the raw strings would have reported that as a change. When no tree existed before, the previous value is null, DeepEquals returns false, and the first config to arrive is announced, which is what a waiting caller needs.

Handlers are foreign code running inside the download path, just ahead of the step whose comment says it sets the interval to one day after a correct download. An exception escaping from a handler would skip that step and, with an ordinary multicast call, also skip the remaining handlers. So OnConfigUpdated walks the invocation list and catches per handler. It swallows the exception, since a listener's failure says nothing about the download itself. Handlers run synchronously on the background thread, so a slow one delays the loop; the event's comment tells subscribers which thread to expect. Subscribing before the first read closes the gap in which an update could slip by unnoticed.

Existing callers that never subscribe keep the same tree replacement, and with no subscribers OnConfigUpdated returns at once. A test should pin down four things: different content raises the event once with the new value already readable, equal content raises nothing, a null previous tree counts as a change, and a throwing first handler neither stops the second nor prevents the daily interval from being set.

@@ -168,6 +168,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Raised after a background download has replaced the config with different content, so
+        /// ReadData already returns the new values. Handlers run on the background download
+        /// thread. Subscribe before the first read so that no update is missed.
+        /// </summary>
+        public event EventHandler ConfigUpdated;
+
+        /// <summary>
+        /// Calls each handler separately, so one that throws neither stops the others nor breaks
+        /// off the download pass that raised the event.
+        /// </summary>
+        private void OnConfigUpdated()
+        {
+            EventHandler handlers = ConfigUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         private string GetAppDataPath(string appName)
         {
             string path = string.Empty;
@@ -296,7 +328,12 @@
                                                 // same content.
                                                 if (_fileSystem.CreateOrUpdate(contentWithoutSignature))
                                                 {
+                                                    JToken previousConfig = _configJToken;
                                                     _configJToken = JToken.Parse(contentWithoutSignature);
+                                                    if (!JToken.DeepEquals(previousConfig, _configJToken))
+                                                    {
+                                                        OnConfigUpdated();
+                                                    }
                                                 }
                                             }
                                             //After download correctly, set the network invoking interval to 1 day.
